A level submission's reply is applied to whichever level is open when it arrives, not to the level that was sent. Opening another level while waiting gives that one the wrong server ID and saves it unasked. Submitting again before the reply also sends a second request with the same outdated server details.

Each reply should affect only the level it was sent for. If that level is no longer open, its new server details should be kept for the rest of the session, be in place when it is next loaded, and become permanent when it is saved. Repeat submissions of a level still awaiting a reply should be ignored.

SubmitLevel captures the open level, reads its server flag and server ID, and starts a request that ends in EvaluateLevelSubmissionResult. Nothing about the submitted level travels with that callback. When it runs, it reads activeCreatedLevel again and treats whatever it finds there as the level that was sent.

That assumption holds only if nobody opens another level in between. The request is a coroutine, so frames pass before the reply, and the field can be reassigned by then. The callback then sets the flag and ID on the wrong level, and SaveLevel writes that level, with any edits in progress, to PlayerPrefs. The level that was really submitted learns nothing, so its next submission still claims it has no server record.

Take a level with local ID 3 and a false server flag. It is submitted, level 8 is opened, and the reply arrives connected, with foundLevel true and newLevelID 42. Under the present lines level 8 gets a true flag and server ID 42 and is saved under "LevelData8"; if the level-creation flag is set, "LevelsCreated" becomes 8 as well. A later submission of level 8 would then carry ID 42, which belongs to level 3's record, and could probably overwrite it.

The second gap is in SubmitLevel itself. Two calls before the first reply both read a false flag and the same old ID, so the server is probably asked to create the level twice. If the replies carry 42 and 43, the first sets the flag and the second is skipped by the serverFlag check, so 43 is a record no local level points to. A dialog may well block the second press, but nothing in this method does.

The direct cure is to let the callback carry the local ID and the server flag as they were at sending. A lambda over the two locals does this without touching the delegate that SendLevelDataToDatabase expects, since it still receives the same four arguments. I match on local ID and not on the CustomLevel reference, because LoadLevel rebuilds the active level from data: the same object can come to hold another level, and the same level can come back in another object.

When the level is still open, the result should be what it is today. A first success adopts the new ID, a "featured" refusal changes neither flag nor ID, any other connected failure resets them to false and 0, and every connected outcome ends in SaveLevel. The notifications and the closing dialog calls stay as they are. The branches only decide what the new link is, and one method then applies it and saves.

When the level is not open, I can't simply save it. GetData takes the UI controller, which by then probably reflects the other level, so capturing the old one could mix the two. Rewriting the stored entry would mean altering the server fields inside a serialized LevelData, and the code here gives me no call that does that. So the new flag and ID are held in memory under the local ID, and LoadLevel puts them on the level right after CreateFromLevelData.

I don't save inside LoadLevel. Capturing a level the moment it has been rebuilt is a risk I needn't take, and opening a level shouldn't write it. The held values stay until SaveLevel has written an entry for that local ID, so opening level 3, closing it without saving and opening it again still gives it ID 42. Dropping them at the save also covers a new level that takes over an unused local ID: once it is saved, it can't inherit an older result on a later load.

In the first example the new lines leave level 8 alone: no flag, no ID, no save. The pair true and 42 is held for 3, loading data whose local ID is 3 sets both on the level, and the next save writes them into "LevelData3". "LevelsCreated" is set only if the submitted level is the open one. Pointing it at a level that may never have been saved locally would be worse than leaving it alone.

For repeat submissions I keep the set of local IDs awaiting a reply and return early when the open level's ID is in it. A single flag for all submissions would be simpler, but it would silently drop a different level's submission and let the first level's success message stand for it. The early return comes before any preparation, so an ignored call doesn't deselect anything either. It shows no message of its own; the pending reply still ends the dialog as closable.

The ID enters the set just before StartCoroutine, because a coroutine runs up to its first yield at once and could in principle answer straight away. It leaves the set as the first step of the callback, before the connected check, so a failed connection allows a retry. This relies on ServerManager always calling back, which it probably does but is worth checking: if it didn't, that level couldn't be submitted again until a restart.

Some limits remain. Held values last only for the session, so quitting before the level is reopened and saved loses them, though no other level is damaged. A new level that reuses the local ID of an abandoned, never saved one while its reply is pending would still be taken for it, since local ID is the only identity I have. Edits made after sending aren't submitted by a repeat call and need another submission after the reply.

SaveLevel and SubmitLevel also open with the same deselect, length and capture steps. As both methods change anyway, I move those steps into one shared method so the two can't drift apart. The header comment needs mending too: it says submission runs on ServerManager, while StartCoroutine is called on this object, and it should describe how replies are matched to levels. No public method changes its signature, and the "LevelData{0}" key and the serialized format stay as they are.

A test should pin down the reply for an open level in each of its outcomes, including the local save after a "featured" refusal. It should then switch levels before the reply and check that the second level's flag, ID and stored entry are untouched, that loading the first shows the new ID, and that saving it makes the ID permanent. Last, two quick submissions of one level should send one request, while two different levels should send two.

@@ -5,8 +5,10 @@
  * CustomLevel inside that same check. InitializeControllers and SetActiveCreatedLevel must run
  * before the load, save, submit and input-check methods, which use uiController,
  * scriptableObjController, mainMenu, groupMenu, activeCreatedLevel and activeLevelController
- * directly. Submission runs as a coroutine on ServerManager and reports back through
- * EvaluateLevelSubmissionResult, which may also save locally.
+ * directly. Submission runs as a coroutine on this object, with the request supplied by
+ * ServerManager, and reports back through EvaluateLevelSubmissionResult. Each reply is matched by
+ * local ID to the level it was sent for: if that level is open it is updated and saved locally,
+ * otherwise its new server flag and ID are held until the level is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
     /// Both flags default to true, and ProcessLevelVerificationStart passes true, true explicitly.
     /// </summary>
     public delegate void LevelVerificationAction(bool madeItToGoal = true, bool bothKeysCollected = true);
+
+    /// <summary>
+    /// The server flag and server ID a level should have after a submission reply.
+    /// </summary>
+    class ServerLink
+    {
+        public readonly bool serverFlag;
+        public readonly int serverID;
+
+        public ServerLink(bool serverFlag, int serverID)
+        {
+            this.serverFlag = serverFlag;
+            this.serverID = serverID;
+        }
+    }
 
     /// <summary>
     /// The events are static, so subscribers attach without holding a reference to the manager
@@ -68,6 +85,15 @@
     bool featuredDownloadedLevel;
     bool playingOtherUserLevel;
     List<CustomLevel> customLevels = new List<CustomLevel>();
+    /// <summary>
+    /// Local IDs of the submitted levels whose reply has not arrived yet.
+    /// </summary>
+    HashSet<int> localIDsAwaitingReply = new HashSet<int>();
+    /// <summary>
+    /// Results for levels that were not open when their reply arrived, keyed by local ID. An entry
+    /// is applied by LoadLevel and dropped once a level with that local ID is saved.
+    /// </summary>
+    Dictionary<int, ServerLink> heldServerLinks = new Dictionary<int, ServerLink>();
 
     void Start()
     {
@@ -291,9 +317,20 @@
         // Rebuilds the active created level from saved data, which requires SetActiveCreatedLevel
         // and InitializeControllers to have run.
         activeCreatedLevel.CreateFromLevelData(data, uiController, musicSelectionUI, scriptableObjController);
-    }
-
-    public void SaveLevel()
+
+        // The saved data predates a reply that arrived while this level was closed, so the held
+        // result replaces its server flag and ID. It stays held until the level is saved.
+        ServerLink heldLink;
+        if (heldServerLinks.TryGetValue(data.GetLocalID(), out heldLink))
+        {
+            ApplyServerLink(heldLink);
+        }
+    }
+
+    /// <summary>
+    /// Settles the editor state of the open level and returns its data, for saving or submitting.
+    /// </summary>
+    LevelData CaptureActiveLevelData()
     {
         // Selection, free scale and colour modification are turned off before the level length is
         // decided and its data is captured.
@@ -303,12 +340,20 @@
         activeLevelController.TurnOffColorModification();
 
         activeCreatedLevel.DecideLevelLength();
-        LevelData levelData = activeCreatedLevel.GetData(uiController, scriptableObjController);
+        return activeCreatedLevel.GetData(uiController, scriptableObjController);
+    }
+
+    public void SaveLevel()
+    {
+        LevelData levelData = CaptureActiveLevelData();
         string levelDataString = ConversionUtility.SerializeToString<LevelData>(levelData);
         // The key is built from the level's local ID, so a level with local ID 3 is stored under
         // "LevelData3" and every later save of it overwrites that entry.
         string key = string.Format("LevelData{0}", levelData.GetLocalID());
         PlayerPrefs.SetString(key, levelDataString);
+        // The stored entry is now the current one, so a result still held for this local ID is
+        // either included in it or belongs to a level that no longer exists.
+        heldServerLinks.Remove(levelData.GetLocalID());
 
         // The level is notified only after the PlayerPrefs write.
         activeCreatedLevel.OnLevelSave();
@@ -316,15 +361,18 @@
 
     public void SubmitLevel()
     {
-        activeLevelController.DeselectCell();
-        activeLevelController.DeselectObstacles();
-        activeLevelController.TurnOffFreeScale();
-        activeLevelController.TurnOffColorModification();
-
-        activeCreatedLevel.DecideLevelLength();
-        LevelData levelData = activeCreatedLevel.GetData(uiController, scriptableObjController);
+        int localID = activeCreatedLevel.GetLocalID();
+        // A repeat sent before the first reply would carry the same outdated server flag and ID,
+        // so it is ignored; other levels can still be submitted meanwhile.
+        if (localIDsAwaitingReply.Contains(localID))
+        {
+            return;
+        }
+
+        LevelData levelData = CaptureActiveLevelData();
         // The same preparation as SaveLevel runs here, but nothing is written to PlayerPrefs; a
-        // local save happens only in the callback when the server was reached.
+        // local save happens only in the callback, when the server was reached and this level is
+        // still the open one.
         string levelDataString = ConversionUtility.SerializeToString<LevelData>(levelData);
         bool serverFlag = activeCreatedLevel.GetServerFlag();
         int serverID = activeCreatedLevel.GetServerID();
@@ -335,8 +383,10 @@
         int levelRating = levelData.GetRating();
         int levelLength = levelData.GetLength();
         string songName = activeCreatedLevel.GetSongName();
-        // The request carries the level's current server flag and ID along with the local time,
-        // and ServerManager calls EvaluateLevelSubmissionResult when it completes.
+        // The request carries the level's current server flag and ID along with the local time.
+        // The callback passes on the local ID and flag as they are now, because another level may
+        // be open when the reply arrives.
+        localIDsAwaitingReply.Add(localID);
         StartCoroutine(
             ManagerBehaviour<ServerManager>.Instance.SendLevelDataToDatabase(
                 serverID,
@@ -349,18 +399,56 @@
                 songName,
                 DateTime.Now,
                 serverFlag,
-                EvaluateLevelSubmissionResult
+                (message, connected, foundLevel, newLevelID) =>
+                    EvaluateLevelSubmissionResult(localID, serverFlag, message, connected, foundLevel, newLevelID)
             )
         );
     }
 
+    bool IsLevelOpen(int localID)
+    {
+        return activeCreatedLevel != null && activeCreatedLevel.GetLocalID() == localID;
+    }
+
+    void ApplyServerLink(ServerLink link)
+    {
+        activeCreatedLevel.SetServerFlag(link.serverFlag);
+        activeCreatedLevel.SetServerID(link.serverID);
+    }
+
+    /// <summary>
+    /// Updates and saves the submitted level if it is open, and otherwise holds the new link for
+    /// it. A null link means the reply leaves the level's server flag and ID as they were.
+    /// </summary>
+    void StoreSubmissionOutcome(int localID, ServerLink newLink)
+    {
+        if (!IsLevelOpen(localID))
+        {
+            // Saving here would write whichever level is open instead of the submitted one.
+            if (newLink != null)
+            {
+                heldServerLinks[localID] = newLink;
+            }
+            return;
+        }
+
+        if (newLink != null)
+        {
+            ApplyServerLink(newLink);
+        }
+        SaveLevel();
+    }
+
     /// <summary>
     /// Sorts the reply into four outcomes: a stored level, a refusal whose message mentions
-    /// "featured", any other server-side failure, or no connection.
-    /// </summary>
-    void EvaluateLevelSubmissionResult(string message, bool connected, bool foundLevel, int newLevelID)
-    {
-        bool serverFlag = activeCreatedLevel.GetServerFlag();
+    /// "featured", any other server-side failure, or no connection. The local ID and server flag
+    /// are those the level had when it was submitted.
+    /// </summary>
+    void EvaluateLevelSubmissionResult(int localID, bool hadServerFlag, string message, bool connected, bool foundLevel, int newLevelID)
+    {
+        // Any reply, including a failed connection, allows the level to be submitted again.
+        localIDsAwaitingReply.Remove(localID);
+        ServerLink newLink = null;
 
         if (connected)
         {
@@ -368,13 +456,13 @@
             {
                 // Only the first successful submission adopts the new server ID; a level already
                 // flagged as on the server keeps its existing ID.
-                if (!serverFlag)
+                if (!hadServerFlag)
                 {
-                    activeCreatedLevel.SetServerFlag(true);
-                    activeCreatedLevel.SetServerID(newLevelID);
+                    newLink = new ServerLink(true, newLevelID);
                 }
                 
-                if (ManagerBehaviour<GameManager>.Instance.GetLevelCreationFlag())
+                // A level that is no longer open is not saved here, so it is not counted either.
+                if (IsLevelOpen(localID) && ManagerBehaviour<GameManager>.Instance.GetLevelCreationFlag())
                 {
                     // With the game manager's level-creation flag set, the "LevelsCreated"
                     // preference is set to this level's local ID.
@@ -392,13 +480,13 @@
             {
                 // Any other failure clears the flag and sets the ID to 0, so a later successful
                 // submission takes a fresh ID through the branch above.
-                activeCreatedLevel.SetServerFlag(false);
-                activeCreatedLevel.SetServerID(0);
+                newLink = new ServerLink(false, 0);
                 ManagerBehaviour<DialogManager>.Instance.SetNotification(StatusMessages.MySQLErrorFunc());
             }
-            // Every connected outcome ends in a local save, which persists any flag or ID change
-            // made above; with no connection nothing is saved.
-            SaveLevel();
+            // Every connected outcome ends in a local save if the submitted level is still open,
+            // which persists any flag or ID change decided above; with no connection nothing is
+            // saved or held.
+            StoreSubmissionOutcome(localID, newLink);
         }
         else
         {
